The DTS header parser trusts the first place where the bytes 7F FE 80 01 appear. Those bytes can also occur by chance inside audio payload, and they can sit so close to the end of the buffer that the header behind them is cut off. Either way we report made-up stream properties, or read past the data. The parser should settle only on a sync word followed by a complete header, seven bytes, whose frame size, block count and sampling rate code are allowed by the format. Otherwise it should keep looking, and report no header if none qualifies.

The constructor slides a 32-bit window over the data and breaks out of the loop the first time the window equals 0x7FFE8001. Whatever follows is copied into mData, and the only condition is that at least one byte is left. Nothing asks whether those bytes look like a DTS header, so a sync pattern alone decides what every property later reports.

That is weak in two ways. Four bytes are not proof of a frame start, because compressed payload can contain the same sequence, and a buffer that begins in the middle of a frame may show such a sequence before the real one. The search also ends at the first hit, so a good header further on is never considered. And since one remaining byte is enough, mData can be non-null while most of the fields lie beyond its end.

A small buffer shows the first problem. Take 7F FE 80 01, seven zero bytes, then 7F FE 80 01 again, followed by FC 3C 7D B2 77 00 00, which makes 22 bytes. The present loop stops at index 3 and keeps the 18 bytes from index 4. The frame size field is zero there, so FrameSize comes out as 1, and the sampling rate code is 0, which is not the 13 that SamplingFrequency recognises. The real header behind the second sync word is ignored.

With the new behaviour the first match is tried and turned down, because a frame size of 1 is below 96. The search carries on, matches again at index 14, and finds exactly seven bytes from index 15. Those decode to a frame size of 2012, 16 blocks and rate code 13, so this header is kept. The descriptor digit, which comes from FrameSize, now describes a real frame instead of a row of zeros.

The second problem needs only five bytes: the sync word and one more. Today the tail check sees offset 4 below a length of 5 and stores a one-byte mData. The frame size sits in bits 14 to 27, so asking for it goes beyond that single byte, and the outcome depends on how GetNextBit treats the end of the array; it probably throws. Under the new rule one byte is fewer than seven, the match is refused, and mData ends up null.

I take seven as the required length because the furthest bit any property reads is bit 51, the extension audio flag, and bit 51 falls in the seventh byte. A lower limit would cover the frame size and rate code but still leave that flag outside the data. The cost is that a header cut after five or six bytes, from which some fields can be read today, now counts as absent. I prefer that to an object where some properties work and others fail, and the task states the limit openly.

For the value checks I use limits that belong to the DTS core format itself. A frame is at least 96 bytes long and holds at least six blocks of 32 samples, and seven of the sixteen rate codes stand for no rate. The block count has not been needed so far, so it gets its own getter, written in the same shape as its neighbours. Seven bits plus one gives at most 128, which fits in a byte.

I have to be careful that the rate check does not reject real streams. SamplingFrequency recognises only code 13, but that is a statement about what this parser can name, not about which headers are valid. A 44.1 kHz stream has an assigned code and must still be accepted, with its rate reported as Reserved just as now. Only the codes 0, 4, 5, 9, 10, 14 and 15 count against a match.

Amode stays out of the test. Its six-bit code is mapped to mono, stereo or multi, and no value is treated as wrong, so refusing some of them here would contradict the rest of the class. The checks reduce chance matches but cannot rule them out: random payload can still pass all three, and I accept that.

A stronger test would jump ahead by the frame size and look for another sync word there. I decide against it. The buffer may well hold only one frame, and an extension part may follow the core data, so the next core sync word need not stand exactly at that distance. Rejecting a sound header is worse than letting a rare false one through, and the range checks use only bytes that must be present anyway.

To evaluate a candidate I copy its tail into mData first and then ask the existing getters. The alternative is a second bit reader working directly on the input array, which would repeat the field positions and could drift away from the properties. The price is one copy per match, even a rejected one, which is acceptable because a four-byte match is rare. It does mean a rejected candidate may remain in mData, so the constructor clears the field once the search runs out.

The sliding window itself keeps working unchanged. After a refusal the loop simply moves to the next byte with the pattern intact, so a sync word that starts right behind the refused one is still seen. The getters each position indicator themselves, so reading them during construction does not disturb later reads. For a buffer whose first sync word leads to a complete, valid header, the stored bytes are the same as before.

Callers will see null mData in more situations than today: when the header is cut short and when no match has acceptable values. Null already stands for a missing sync word, so code that handles that case should handle these too, though it is worth checking how the remuxing side reacts. The remarks at the top of the file and above the descriptor need to say that a stored header is one that has passed the test.

Tests should pin both buffers above, then the edges. A stored frame size field of 94 gives 95 and is refused, while 95 gives 96 and passes; a block field of 4 is refused and 5 passes. Six bytes behind the sync word are too few and seven are enough. A header with rate code 8 must be kept and report Reserved, one with rate code 0 must be skipped, and a buffer with only rejected matches must leave mData null rather than holding the last candidate.

@@ -1,6 +1,7 @@
 /*
- * Parses a DTS audio header. The constructor finds the sync word 0x7FFE8001 in the supplied bytes
- * and keeps everything after it in mData. Each property then sets the inherited indicator to a
+ * Parses a DTS audio header. The constructor finds the first sync word 0x7FFE8001 in the supplied
+ * bytes that is followed by a complete header with allowed field values, and keeps everything after
+ * it in mData. If there is none, mData is null. Each property then sets the inherited indicator to a
  * fixed bit offset and reads bits with GetNextBit, most significant bit first. The decoded fields
  * feed the overridden ElementaryParse properties, and ElementaryDescriptors turns the frame size
  * into a six-byte descriptor. Every getter sets indicator itself, so the properties can be read in
@@ -13,6 +14,20 @@
      */
 	internal class DtsInfo : ElementaryParse
 	{
+        /// <summary>
+        /// Bytes needed behind the sync word. The last bit that any property reads is bit 51,
+        /// which lies in the seventh byte.
+        /// </summary>
+        private const int HeaderLength = 7;
+        /// <summary>
+        /// Smallest frame, in bytes, that the DTS core format allows. FrameSize takes the size
+        /// from bits 14 to 27 and adds one.
+        /// </summary>
+        private const ushort MinFrameSize = 96;
+        /// <summary>
+        /// Smallest number of 32-sample blocks that the DTS core format allows in a frame.
+        /// </summary>
+        private const byte MinBlockCount = 6;
 
 
         internal DtsInfo(byte[] data, int offset)
@@ -26,28 +41,35 @@
                 pattern <<= 8;
                 pattern &= 0xFFFFFF00;
                 pattern += data[offset];
-                if (pattern == 0x7FFE8001)
-                    break;
+                // A match alone is not enough, since payload bytes can spell the sync word too.
+                // The search goes on past any match that has no usable header behind it.
+                if (pattern == 0x7FFE8001 && this.LoadHeader(data, offset + 1))
+                    return;
                 offset++;
             }
-            offset++;// we found the sync word move one byte ahead
-            // If the sync word is missing, offset ends at data.Length + 1. If the sync word ends
-            // on the last byte, offset equals data.Length. Both cases set mData to null.
-            if (offset < data.Length)
-            {
-                this.mData = new byte[data.Length - offset];
-                int pos = 0;
-                while (offset < data.Length)
-                {
-                    this.mData[pos] = data[offset];
-                    pos++;
-                    offset++;
-                }
-            }
-            else
-            {
-                this.mData = null;
-            }
+            // No sync word in the data has a usable header behind it. LoadHeader may have left
+            // the bytes of a rejected match in mData, so it is cleared here.
+            this.mData = null;
+        }
+
+        /// <summary>
+        /// Copies everything from start onwards into mData and reports whether it begins with a
+        /// usable header. The fields can only be read once mData is set, so a rejected header
+        /// stays there until the next match or the end of the search replaces it.
+        /// </summary>
+        private bool LoadHeader(byte[] data, int start)
+        {
+            if (data.Length - start < HeaderLength)
+                return false;
+            this.mData = new byte[data.Length - start];
+            int pos = 0;
+            while (start < data.Length)
+            {
+                this.mData[pos] = data[start];
+                pos++;
+                start++;
+            }
+            return this.HasUsableFields;
         }
 
         /// <summary>
@@ -70,6 +92,25 @@
             }
         }
         /// <summary>
+        /// Reads the seven bits that start at bit 7 and adds one, which gives the number of
+        /// 32-sample blocks in the frame.
+        /// </summary>
+        private byte BlockCount
+        {
+            get
+            {
+                this.indicator = 7;
+                byte Response = 0;
+                for (int loop = 0; loop < 7; loop++)
+                {
+                    Response <<= 1;
+                    Response |= this.GetNextBit();
+                }
+                Response++;
+                return Response;
+            }
+        }
+        /// <summary>
         /// Six-bit code at bit 28, which AudioPresentationType maps to mono, stereo or multi.
         /// </summary>
         private byte Amode
@@ -87,7 +128,8 @@
             }
         }
         /// <summary>
-        /// Four-bit code at bit 34. SamplingFrequency recognises only the value 13.
+        /// Four-bit code at bit 34. SamplingFrequency recognises only the value 13, and
+        /// HasAssignedRate tells the codes that stand for a rate from those that do not.
         /// </summary>
         private byte SampleFreq
         {
@@ -103,6 +145,47 @@
                 return Response;
             }
         }
+        /// <summary>
+        /// False for the codes that the DTS core format assigns to no sampling rate. Rates other
+        /// than 48 kHz count as assigned, although SamplingFrequency reports them as Reserved.
+        /// </summary>
+        private bool HasAssignedRate
+        {
+            get
+            {
+                switch (this.SampleFreq)
+                {
+                    case 0:
+                    case 4:
+                    case 5:
+                    case 9:
+                    case 10:
+                    case 14:
+                    case 15:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells a real header from payload bytes that happen to follow the sync pattern. Amode is
+        /// left out, because AudioPresentationType gives every one of its codes a meaning.
+        /// </summary>
+        private bool HasUsableFields
+        {
+            get
+            {
+                if (this.FrameSize < MinFrameSize)
+                    return false;
+                if (this.BlockCount < MinBlockCount)
+                    return false;
+                return this.HasAssignedRate;
+            }
+        }
+        /// <summary>
+        /// Flag at bit 51, the last header bit that is read. HeaderLength depends on it.
+        /// </summary>
         private bool ExtAudio
         {
             get
@@ -175,7 +258,8 @@
             get 
             {
                 // Tag 5, length 4, then "DTS" and a digit from the header's FrameSize: a frame of
-                // 1500 bytes gives '2'. Needs a non-null mData.
+                // 1500 bytes gives '2'. Needs a non-null mData, so the constructor must have found
+                // a usable header.
                 byte[] desc = new byte[6];
                 desc[0] = 5;
                 desc[1] = 4;
